The page tests pin each interaction only once, from a clean box. They never check that a match can be replaced by a new one after backspacing, after a miss or after Escape. They never check that clicking two different rows is not taken as a double click, or that Down works for matches other than Bandra. They never check that the tree is bound to Model's own roots and starts collapsed. The second box is tested for a single prefix only. Cover these cases, without weakening any existing check, so that regressions in retyping, focus and suggestions are caught.

The tests drive the page through PlugIn scripts and then read the tree, the popup and the focus. Each interaction is exercised from a freshly clicked, empty box. The theory on typing checks the selected row, the single selected node, the expanded rows, the open popup and its offset for four prefixes. The neighbouring theory checks that "zz" or "ba[Back][Back]" closes the popup. Nothing checks what happens when the user keeps typing after that. Yet real use is exactly that: type, back off, type again.

The tree checks build their strings with string.Join over Nodes(Model.GetCurrentData()), filtered and projected to CityName. The theory on typing spells this out twice, and any new test that wants the same view would copy the long expression again. I will add a small static helper, Joined, that takes a predicate and returns the names of the matching nodes in tree order, separated by spaces. The theory on typing will use it for both the selected and the expanded checks. The strings it compares are the same as before, so no check gets weaker. Only the expression gets shorter.

The first new theory covers retyping. It starts from three prior states: an earlier match ("ba[Back][Back]sur"), no match at all ("zz[Back][Back]sur"), and a match kept with Escape ("ba[Escape][Back][Back]sur"). The existing NoMatch theory already shows that two Back keys after "ba" empty the box, so the caret sits at the end after typing. The Escape test shows that Escape leaves "ba" in the box. That makes the two Back keys meaningful in the third case too. In each case the box ends up holding "sur". The existing theory already records what "sur" gives from scratch: Surat selected, rows "India Gujarat Maharastra Bombay" expanded, and the popup open at (31.0, 49.0). The new theory asserts the same four facts.

The important extra point is that Joined(city => city.IsSelected) must be exactly "Surat". In the first input, Bandra was selected a moment earlier. If the page forgot to deselect it, the joined string would be "Bandra Surat" or "Surat Bandra", depending on tree order, and the test would fail. The expanded set is safe to assert for all three inputs. The theory on typing already shows that "ba" and "sur" expand the same four rows, so leftover expansion from Bandra cannot add anything the "sur" result lacks.

I deliberately avoid retyping after Enter. Enter writes "Bandra" into the box, and nothing in these tests shows where the caret ends up after the text is set. A count of Back keys would therefore rest on a guess. Escape keeps the user's own text and caret, so it gives the same "kept match" situation without that uncertainty.

For the start state, the Row helper's comment already says the lookup assumes the current tree is the one bound to tvData. No test pins that down. The start test will assert that Tree.Items, cast to HierarchicalCity, equals Model.GetCurrentData(). Because HierarchicalCity is probably compared by reference, this means the tree shows those very root objects, not copies. The start test will also assert that no node is expanded or selected and that Tree.SelectedItem is null. This is the same state the Enter test already requires after Enter. Requiring it at start too makes clear that Enter returns the tree to where it began.

In the Enter and Escape test, the Escape half checks the text and the popup but not the focus. The arrow test checks that Escape from the tree brings focus back to the box. For Escape pressed in the box itself, the focus should simply stay there, and I add that assertion beside the others.

The arrow test only tries Bandra. I add a theory for "ba", "sur" and "t" that presses Down and asserts that the focused element is Row(selected). It then presses Enter and checks that the box holds the name, the popup is closed and the box has the focus. The "t" case matters because Texas sits under USA, a different root from the other two matches. If the Down handling focused the first match, or a row under India, instead of the selected row, Row("Texas") would not be the focused element. I assert nothing about the tree flags after this Enter. The existing tests only pin the collapse for Enter pressed in the box, not for Enter pressed on a row.

The click test shows that a second click on the same row closes the popup. Its comment says it is the second click on the same row that counts as a double click, but no test checks that a click on a different row does not. After "ba", the theory on typing shows India, Gujarat, Maharastra and Bombay expanded. Surat's ancestors are a subset of exactly those rows, as the "sur" case shows. So both Bandra and Surat are visible rows. The new fact clicks Bandra, then Surat. After each click the box holds that name and the popup stays open. A third click, on Surat again, closes it and returns focus to the box. A click-timing check that only compared click times and ignored which row was hit would fail this test.

For the second box, the single fact pins "a" to "Ahmedabad, Andheri". I keep that fact exactly as it is, because it is the only literal anchor. Next to it I add a theory that computes the expected suggestions from City.xml itself. A second helper, Suggestions, loads the file the same way the start test does, takes every Row's CityName in file order, and keeps those that start with the typed text under StringComparison.CurrentCultureIgnoreCase. Case-insensitive prefix matching in source order is how AutoCompleteBox filters by default. The start test already shows that ItemsSource is the file's names in file order.

Take "a" as an example. The existing fact says the screen shows "suggests Ahmedabad, Andheri <focus>". Suggestions("a") should produce those same two names, so the new theory builds the same line and agrees with the fact. For "A", the uppercase key is typed, the screen line quotes "A", and Suggestions("A") gives the same two names, because the comparison ignores case. For "ba" and "s", the expected list comes from whichever names in the file start with those letters, Bandra and Surat probably among them.

If a prefix had no matches in the file, the expected line would be meaningless, because it is not known how Screen renders an empty suggestion list. So the theory first asserts that the computed list is not empty. That way a change to City.xml shows up as a clear failure of the test's own premise rather than as a confusing mismatch. The theory starts the page with "[click inputBox]" followed by the typed text, as the fact does.

All new code uses only what the file already calls: Start, plugIn.Input, plugIn.Screen, Row, Nodes, Model.GetCurrentData, FocusManager, XDocument and LINQ. StringComparison comes from System, which is already imported. The tests still run one at a time under the existing collection behaviour, and each starts its own App, so none of them depends on another's state. No existing assertion is removed or relaxed.

@@ -61,6 +61,20 @@
             return Tree.ContainerFromItem(Nodes(Model.GetCurrentData()).Single(city => city.CityName == name));
         }
 
+        private static string Joined(Func<HierarchicalCity, bool> keep)
+        {
+            // Names of the cities that pass keep, in tree order, separated by spaces.
+            return string.Join(" ", Nodes(Model.GetCurrentData()).Where(keep).Select(city => city.CityName));
+        }
+
+        private static IEnumerable<string> Suggestions(string typed)
+        {
+            // The names in City.xml that start with the typed text, ignoring case, in file order.
+            return XDocument.Load("City.xml").Descendants("Row")
+                            .Select(row => (string)row.Attribute("CityName"))
+                            .Where(name => name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private static string CaptureErrors(Action action)
         {
             // The old writer is restored in the finally block even if the action throws, so later
@@ -84,6 +98,11 @@
         {
             Start("");
             Assert.Equal(new[] { "India", "USA" }, Tree.Items.Cast<HierarchicalCity>().Select(city => city.CityName));
+            // The tree shows Model's current roots themselves, which Row relies on, and a fresh page
+            // has nothing expanded or selected.
+            Assert.Equal(Model.GetCurrentData(), Tree.Items.Cast<HierarchicalCity>());
+            Assert.DoesNotContain(Nodes(Model.GetCurrentData()), city => city.IsExpanded || city.IsSelected);
+            Assert.Null(Tree.SelectedItem);
             // The second box lists the CityName of every Row element in City.xml, in file order.
             Assert.Equal(XDocument.Load("City.xml").Descendants("Row").Select(row => (string)row.Attribute("CityName")),
                          ((AutoCompleteBox)page.FindName("inputBox")).ItemsSource.Cast<string>());
@@ -102,11 +121,28 @@
             // expanded, and a root match such as India expands nothing.
             Start("[click txtCity]" + typed);
             Assert.Equal(selected, ((HierarchicalCity)Tree.SelectedItem).CityName);
-            Assert.Equal(selected, string.Join(" ", Nodes(Model.GetCurrentData()).Where(city => city.IsSelected).Select(city => city.CityName)));
+            Assert.Equal(selected, Joined(city => city.IsSelected));
             // Reads IsExpanded from the rows themselves, not from the model flags.
-            Assert.Equal(expanded, string.Join(" ", Nodes(Model.GetCurrentData()).Where(city => Row(city.CityName).IsExpanded).Select(city => city.CityName)));
+            Assert.Equal(expanded, Joined(city => Row(city.CityName).IsExpanded));
             Assert.True(Popup.IsOpen);
             // The popup offset is the same for every match.
+            Assert.Equal((31.0, 49.0), (Popup.HorizontalOffset, Popup.VerticalOffset));
+        }
+
+        [Theory]
+        [InlineData("ba[Back][Back]sur")]
+        [InlineData("zz[Back][Back]sur")]
+        [InlineData("ba[Escape][Back][Back]sur")]
+        public void RetypingMovesTheSelectionToTheNewMatch(string typed)
+        {
+            // Whatever the box held before, an earlier match, no match or a match kept with
+            // Escape, the new text selects Surat alone, expands the rows above it and opens the
+            // popup again.
+            Start("[click txtCity]" + typed);
+            Assert.Equal("Surat", ((HierarchicalCity)Tree.SelectedItem).CityName);
+            Assert.Equal("Surat", Joined(city => city.IsSelected));
+            Assert.Equal("India Gujarat Maharastra Bombay", Joined(city => Row(city.CityName).IsExpanded));
+            Assert.True(Popup.IsOpen);
             Assert.Equal((31.0, 49.0), (Popup.HorizontalOffset, Popup.VerticalOffset));
         }
 
@@ -134,6 +170,8 @@
             Start("[click txtCity]ba[Escape]");
             Assert.Equal("ba", CityBox.Text);
             Assert.False(Popup.IsOpen);
+            // Escape in the box leaves the focus in the box.
+            Assert.Same(CityBox, FocusManager.GetFocusedElement());
         }
 
         [Fact]
@@ -169,6 +207,41 @@
             Assert.Same(CityBox, FocusManager.GetFocusedElement());
         }
 
+        [Theory]
+        [InlineData("ba", "Bandra")]
+        [InlineData("sur", "Surat")]
+        [InlineData("t", "Texas")]
+        public void DownFocusesTheSelectedRowAndEnterTakesIt(string typed, string selected)
+        {
+            // Down focuses the selected row, also when it lies under the second root, and Enter on
+            // that row copies its name into the box and returns the focus there.
+            Start("[click txtCity]" + typed + "[Down]");
+            Assert.Same(Row(selected), FocusManager.GetFocusedElement());
+            Assert.True(Popup.IsOpen);
+            plugIn.Input("[Enter]");
+            Assert.Equal(selected, CityBox.Text);
+            Assert.False(Popup.IsOpen);
+            Assert.Same(CityBox, FocusManager.GetFocusedElement());
+        }
+
+        [Fact]
+        public void AClickOnAnotherRowIsNotADoubleClick()
+        {
+            // Bandra and Surat are both shown under the rows that "ba" expands. Clicks on two
+            // different rows take each name in turn and keep the popup open; only a second click
+            // on the same row closes it.
+            Start("[click txtCity]ba[click Bandra]");
+            Assert.Equal("Bandra", CityBox.Text);
+            Assert.True(Popup.IsOpen);
+            plugIn.Input("[click Surat]");
+            Assert.Equal("Surat", CityBox.Text);
+            Assert.True(Popup.IsOpen);
+            plugIn.Input("[click Surat]");
+            Assert.Equal("Surat", CityBox.Text);
+            Assert.False(Popup.IsOpen);
+            Assert.Same(CityBox, FocusManager.GetFocusedElement());
+        }
+
         [Fact]
         public void FocusLeavingForAnotherBoxClosesThePopup()
         {
@@ -183,6 +256,21 @@
             // Screen gives a text view of the page, where the second box suggests names that start
             // with "a", in order, and holds the focus.
             Assert.Contains("AutoCompleteBox inputBox \"a\" suggests Ahmedabad, Andheri <focus>", plugIn.Screen());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("A")]
+        [InlineData("ba")]
+        [InlineData("s")]
+        public void TheSecondBoxSuggestionsFollowTheCityFile(string typed)
+        {
+            // The second box suggests the names of City.xml that start with its text, ignoring
+            // case, in file order. The prefixes are chosen so that the file has matches.
+            string[] expected = Suggestions(typed).ToArray();
+            Assert.NotEmpty(expected);
+            Start("[click inputBox]" + typed);
+            Assert.Contains("AutoCompleteBox inputBox \"" + typed + "\" suggests " + string.Join(", ", expected) + " <focus>", plugIn.Screen());
         }
 
         [Fact]
